The ice bird's fen bian attack can end before all its projectiles are thrown. Throws follow FenBianRate alone, so when the flight up is quick, because of a high ReturnFenBianAttackMoveSpeed or a boss that starts close to the path, the boss arrives with throws left over and the attack is weaker than FenBianCount promises. Make the full count come out during the flight, throwing faster when the flight is too short for the configured rate. Throw timing should follow the flight itself rather than the Run clip. Flights with comfortable time keep the configured rate.

Today the number of throws depends on two clocks that know nothing of each other. One is the throw timer, which fires each time it reaches FenBianRate until m_counter reaches FenBianCount. The other is the iTween path, which runs at ReturnFenBianAttackMoveSpeed and sends EndFenBianAttack when it completes. Nothing compares the time the throws need with the time the path takes, so FenBianCount is only an upper limit, and a fast flight silently cuts the volley short.

Take a rate of 1, a count of 3 and a flight of 500 units at speed 200. The path lasts about 2.5 seconds. Under the present lines the throws fall at about 1 and 2 seconds, and the third, due at 3, never comes because the boss has already arrived. Someone who raises the speed to make the attack harder actually removes a projectile from it.

The fix is to estimate the flight time at launch and use it as a ceiling on the gap between throws. I want the last throw out by nine tenths of the flight, so the gap becomes the smaller of FenBianRate and 0.9 times the flight time divided by the count. In the example that ceiling is 0.75, and the throws fall at about 0.75, 1.5 and 2.25 seconds. At speed 100 the same flight lasts 5 seconds, the ceiling is 1.5, the rate of 1 wins, and the throws stay at about 1, 2 and 3.

I considered holding the boss at the top until the remaining throws are done, but the path's completion message is what ends the attack, and delaying it would change the handover and leave the boss hanging. Slowing the tween to fit the throws would override a speed somebody chose on purpose. Firing the leftovers in one burst on arrival would keep the count but lose the rhythm. Tightening the gap leaves the movement alone and only affects flights that are too short.

For the flight time I measure straight legs: from where the boss stands to the first path point, then on to the second. The first leg matters because the tween also travels from the current position to the path. iTween probably rounds the route into a curve, which cannot be shorter than the straight legs through the same points, so the estimate errs on the short side and the throws finish early rather than late. The start has to be the saved position, since the transform is moved about while the end point is worked out.

The timer needs two corrections for the estimate to hold. It now advances only while the animator is in Run, yet the tween keeps moving whatever clip plays, so any time spent in another clip would be missing from the throw clock. I therefore let it run from launch on the started flag alone, which also means a throw may come while another clip is playing. The timer is also set to zero on each throw, discarding whatever part of a frame ran past the gap. Over several throws that pushes the last one later, so I subtract the gap and carry the remainder.

Carrying the remainder has a side effect after a long frame. If more than one throw falls due at once, they come on successive frames, because the check still makes at most one throw per Execute. I prefer that to a loop that would release several projectiles from the same spot at the same instant. A hitch that swallows the end of the flight can still cost a throw, and I accept that.

The odd settings behave. A speed of zero gives an infinite flight time, so FenBianRate applies as it is. A count of zero makes the ceiling infinite or meaningless, but the count comparison already prevents any throw. I keep reading the rate and the count on every frame, so a value adjusted mid-flight still takes effect. One instance of this state is registered with the boss and reused, so the flight time has to be worked out afresh at each launch.

A test should pin the two speeds above: three throws before EndFenBianAttack in both, with the gap shortened only in the fast one. It should also start the boss far from the path to show that the approach leg counts, switch clips mid-flight to show that the clock keeps running, and run the attack twice with different speeds to show that the second flight does not inherit the first one's timing.

@@ -1,7 +1,8 @@
 /*
  * After a fall, waits for the Run clip, then flies the boss along a two-point path up to a high
- * point. On the way it throws a projectile every FenBianRate seconds, up to FenBianCount throws,
- * and the path's EndFenBianAttack message returns the boss to Turn.
+ * point. On the way it throws FenBianCount projectiles, one every FenBianRate seconds, or faster
+ * when the flight is too short for that rate. The path's EndFenBianAttack message returns the
+ * boss to Turn.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private int i;
     private float m_timer;
     private float m_counter;
+    // Estimated length of the current flight in seconds, set when the path starts.
+    private float m_flightTime;
+
+    // The last throw is due by this part of the flight, so that it comes before the path ends.
+    private const float ThrowWindow = 0.9f;
 
 
     public override void Enter(IceBirdAI entity)
@@ -45,6 +51,7 @@
             Target.path[1] = transform.position;
             transform.position = position;
             transform.eulerAngles = eulerAngles;
+            m_flightTime = EstimateFlightTime(position);
             iTween.MoveTo(Target.gameObject, iTween.Hash(
                 "path", Target.path,
                 "speed", Target.ReturnFenBianAttackMoveSpeed,
@@ -53,14 +60,18 @@
                 "orienttopath", true,
                 "oncomplete", "EndFenBianAttack"));
         }
-        if (asi.fullPathHash == Animator.StringToHash("Base Layer.Run") && i > 0)
+        // Once the path has started, the throws follow the flight and not the clip: the boss keeps
+        // moving whatever clip plays.
+        if (i > 0)
         {
             m_timer += Time.deltaTime;
-            // With a rate of 1 and a count of 3, throws come about 1, 2 and 3 seconds into Run and
-            // then stop.
-            if (m_timer >= Target.FenBianRate && m_counter < Target.FenBianCount)
+            // With a rate of 1 and a count of 3, throws come about 1, 2 and 3 seconds into a long
+            // flight, and closer together in a short one.
+            float interval = GetThrowInterval();
+            if (m_timer >= interval && m_counter < Target.FenBianCount)
             {
-                m_timer = 0f;
+                // Carry the overshoot, so that the throws do not drift towards the end.
+                m_timer -= interval;
                 m_counter += 1f;
                 Target.ThorwFenBian();
             }
@@ -72,4 +83,22 @@
     {
         i = 0;
     }
+
+
+    // movetopath makes the boss fly from where it stands to the first path point, so that leg
+    // counts too. Straight legs are never longer than the curve, so the estimate is on the short side.
+    private float EstimateFlightTime(Vector3 start)
+    {
+        float distance = Vector3.Distance(start, Target.path[0]);
+        distance += Vector3.Distance(Target.path[0], Target.path[1]);
+        return distance / Target.ReturnFenBianAttackMoveSpeed;
+    }
+
+
+    // FenBianRate, or the longest interval that still fits every throw into the flight.
+    private float GetThrowInterval()
+    {
+        float longest = m_flightTime * ThrowWindow / Target.FenBianCount;
+        return Mathf.Min(Target.FenBianRate, longest);
+    }
 }
